Unsubscribing an observer from a shared focus point leaves the focus state inconsistent. If the removed observer was the focused one while its point is current, none of the remaining observers becomes focused, so the camera rests on the point with nothing selected. Also, an observer that was never in that point's list still gets unfocused. The focus should pass to the next observer, and unsubscribing a stranger should do nothing.

Today `UnSubscribeToMultiFocusPoint` only checks that the point has an observer list. If it does, it calls `observer.UnFocus()` and then `observersList.Remove(observer)`. That causes two problems. First, the list is never asked whether it contains the observer, so an observer that was never subscribed to this point is still unfocused, even though it has nothing to do with it. Second, when the removed observer was the focused one and the point is `CurrentFocusPoint`, the others are never notified. The point stays current with no focused observer until something else calls `NotifyMultiFocusPointObservers`, `FocusNextObserver` or `FocusDefaultObserver`. The medicine card view probably hits this case, because it unsubscribes its observer from the table point and later re-subscribes it based on the current focus type.

I want the method to hand focus over in the same way `FocusNextObserver` cycles: the observer that followed the removed one takes its place, wrapping to the start of the list. I record the index and `IsFocused` before anything changes, because `UnFocus()` probably clears that flag. I keep the existing order of unfocusing first and then removing. After that, if the observer was focused, the point is current and observers remain, I tell every remaining observer who the new one is through `OnNotified`. That is the same protocol `FocusNextObserver` and `FocusDefaultObserver` already use. I considered falling back to the first entry, as `FocusDefaultObserver` does. However, picking the neighbour keeps the selection close to where the user was, and it matches what cycling forward from the removed slot would have produced.

The guard `argFocusPoint == CurrentFocusPoint` mirrors the one in the notify and cycle methods. Observers of a point that is not current receive nothing, exactly as today. If the list becomes empty, nobody is notified and the empty list stays in the dictionary. `GetObservers` therefore still returns an empty list rather than null, so a `CanFocus` built on `IsNullOrEmpty` behaves as before. Moving the camera away from a point that has just lost its last observer is a separate question, and I leave it alone. If the removed observer was not focused, only that observer is unfocused and removed, as before. The other change callers can notice is that `UnFocus` no longer runs for an observer absent from the point's list. The doc comment must say so.

Two examples. Take the list [A, B, C] on the current point with B focused, and unsubscribe B. Today B is unfocused, the list becomes [A, C], and nobody is focused. With the change, the removed index is 1, and 1 % 2 gives C, so A and C are both notified with C. With C focused, the removed index is 2, and 2 % 2 gives 0, so A becomes focused.

A test should pin down both handovers, the wrap at the end of the list, and the silence when the point is not current. It should also check that unsubscribing an observer missing from the list calls no `UnFocus` and leaves the list unchanged.

@@ -119,14 +119,31 @@
     }
 
     /// <summary>
-    /// UnFocus runs before removal, and only when the point has an observer list at all.
+    /// UnFocus runs before removal, and only when the observer is in the point's list. If the
+    /// removed observer was focused on the current point, the one that followed it (wrapping to
+    /// the first) becomes focused, and every remaining observer is told so.
     /// </summary>
     public void UnSubscribeToMultiFocusPoint(CameraFocusPoint argFocusPoint, IMultiFocusPointObserver observer)
     {
-        if (_multiFocusPointObservers.TryGetValue(argFocusPoint, out var observersList))
-        {
-            observer.UnFocus();
-            observersList.Remove(observer);
+        if (!_multiFocusPointObservers.TryGetValue(argFocusPoint, out var observersList))
+            return;
+
+        int removedIndex = observersList.IndexOf(observer);
+        if (removedIndex < 0)
+            return;
+
+        bool wasFocused = observer.IsFocused;
+        observer.UnFocus();
+        observersList.RemoveAt(removedIndex);
+
+        // Hand the focus on so the current point is not left without a focused observer.
+        if (!wasFocused || argFocusPoint != CurrentFocusPoint || observersList.Count == 0)
+            return;
+
+        IMultiFocusPointObserver successor = observersList[removedIndex % observersList.Count];
+        foreach (var o in observersList)
+        {
+            o.OnNotified(successor);
         }
     }
 
